The number of copies shown for a quantity is misleading at both ends. A multiple image always rounds down, so a small but real amount below its unity shows nothing at all. A quantity that needs more copies than the longest layout drops to a single copy, so it looks smaller than the amount just before it.

Scene authors should be able to choose, per image, whether copies round down, to the nearest or up. They should also be able to have oversized quantities stay at the largest layout, without the warning. Scenes that set neither must behave exactly as now.

SetSprite asks the image system for an amount, floors it into multiplier, and uses that number to pick a layout. GetSpritesAmount divides the count by the matched image's unity and applies Mathf.Floor when the image is multiple and the count is above zero; otherwise it returns 1. That one fixed rounding, together with the fallback for a missing layout, decides how every quantity reads on screen, and a scene has no say in either.

The low end goes wrong because of the floor. Take a multiple image with unity 10 and a count of 3. The division gives 0.3, the floor gives 0, and SetPositions receives 0 with an empty Vector2 array. The player owns something and sees nothing. For some images that is right, since a partial unit should not look like a whole one, so I do not want to change the rule for everybody. It has to be a choice on the image, next to unity and multiple, because those are the values it works with.

The high end goes wrong in the else branch. Suppose there are six layouts and unity is 2. A count of 13 gives 6 copies, 5 is less than 6, and positions[5] is used. A count of 15 gives 7 copies, 6 is not less than 6, and the code logs "Add more positions." and sets multiplier to 1. So the picture goes from six copies to one while the quantity grows. The warning is useful while a scene is being built, but for a range with no natural top the author can never add enough layouts.

For the rounding I add a small enum with Down, Nearest and Up, and a rounding field on ImageCoded. The arithmetic moves into a method on ImageCoded, because unity and rounding both live there and GetSpritesAmount then only has to decide whether copies apply at all. With Up, the count of 3 at unity 10 becomes 1 and uses positions[0]. With Nearest it is still 0, because 0.3 is under a half. With Down it is 0, exactly as today.

Nearest needs some care. Mathf.Round sends halves to the even neighbour, so a count of 5 at unity 2, which is 2.5, would give 2 copies, while a count of 7, which is 3.5, would give 4. A scene author would find that uneven. Taking the floor of the value plus a half gives 3 and 4, so a half always counts upwards. Up uses Mathf.Ceil, which has its own small hazard: with fractional unities, a division that lands a hair above a whole number yields one copy more. I accept that, since it only concerns images that opt in, and whole-number quantities and unities of ordinary size divide cleanly where they should.

For the high end I considered a maximum on each image, but the layouts are a single list shared by the whole manager, so a number per image would have to be kept in step with that list by hand. A single switch on the manager, keepFullestLayout, follows the list by itself. When it is on, multiplier is limited to positions.Count before the existing comparison. The count of 15 from above then gives 6 instead of 7, takes the normal branch and uses positions[5], and no warning appears because nothing is missing any more from the author's point of view.

The limit must not apply when there are no layouts. With an empty positions list, a multiplier of 1 would be cut to 0, the comparison would succeed, and the image would be told to show no copies, where today it gets the warning and a multiplier of 1. So I check that positions.Count is above zero first, and the empty case keeps going to the else branch whether the switch is on or off. The two settings also meet in one spot: rounding up reaches the end of the layouts sooner, since 13 at unity 2 becomes 7. An author who picks Up without the switch gets the old fallback slightly earlier, which is consistent.

Existing scenes depend on the defaults. Down is the first enum member, so it is the zero value, and an image saved before the field existed should load with it; the switch is a bool that starts off. The default case of the switch statement also floors, so Down and any unexpected stored value behave like the present code. The test scene fills types and positions by field name, and SetImagePanel calls SetSprite with three arguments; neither the names nor the signature change.

Several comments state the old rule as the only one. The header says the count is rounded down, the example with 7 and unity 2 promises 3 copies, and the remark about a multiplier of 0 ties it to any count below unity. With rounding chosen per image, each holds for Down only, so I restate them with the other modes included. A non-multiple image, or a count at or below zero, still gives 1, because the condition in GetSpritesAmount stays in front of the rounding.

A test should pin the defaults first: 7 at unity 2 gives 3 copies, 3 at unity 10 gives none, and 15 at unity 2 with six layouts warns and falls back to 1. Then it should check 5 at unity 2 under each mode, expecting 2, 3 and 3, and 3 at unity 10 rounding up, expecting 1. For the switch, 15 with six layouts should give six copies with the sixth layout, 13 should be unaffected, and an empty list should still reach the warning.

@@ -1,7 +1,9 @@
 /*
  * Chooses a sprite and a number of copies to show for a quantity. Each ImageSystem is found by id
  * and holds images whose ranges divide up the count. The matched image gives the sprite and, when
- * it is marked multiple, a copy count equal to the count divided by its unity, rounded down.
+ * it is marked multiple, a copy count equal to the count divided by its unity, made whole by the
+ * image's rounding, which is down unless set otherwise. With keepFullestLayout on, the copy count
+ * goes no higher than the number of layouts.
  * SetSprite then passes that count to a SpriteMultiplier along with the layout from positions,
  * where entry n-1 lists the spots for n copies.
  */
@@ -25,6 +27,11 @@
     [SerializeField]
     List<Positions> positions;
 
+    // When on, a count that needs more copies than any layout has stays at the largest layout.
+    // When off, it logs a warning and falls back to a single copy.
+    [SerializeField]
+    bool keepFullestLayout;
+
 
     void Awake() {
         instance = this;
@@ -34,15 +41,23 @@
         ImageSystem s = types.Find(x => x.id == id);
         image.sprite = s.GetSpriteNarrowed(count);
 
-        // For example, count 7 with unity 2 gives 3 copies and uses positions[2]. A non-multiple
-        // image, or a count at or below zero, gives 1.
+        // For example, count 7 with unity 2 gives 3 copies and uses positions[2] when the image
+        // rounds down, and gives 4 copies and uses positions[3] when it rounds to the nearest or
+        // up. A non-multiple image, or a count at or below zero, gives 1 whatever the rounding.
         int multiplier = (int)Mathf.Floor(s.GetSpritesAmount(count));
 
-        // A multiplier of 0, when count is below unity, shows no copies.
+        // Without any layouts there is nothing to stay at, so that case still ends in the warning.
+        if (keepFullestLayout && positions.Count > 0) {
+            multiplier = Mathf.Min(multiplier, positions.Count);
+        }
+
+        // A multiplier of 0 shows no copies. It comes from a count below unity when rounding down,
+        // or below half of unity when rounding to the nearest. Rounding up always leaves a copy.
         if (multiplier - 1 < positions.Count) {
             image.SetPositions(multiplier, multiplier > 0 ? positions[multiplier - 1].list.ToArray() : new Vector2[0]);
         }
         else {
+            // Reached only with keepFullestLayout off or with no layouts at all.
             Debug.LogWarning("Add more positions.");
             image.multiplier = 1;
         }
@@ -67,7 +82,7 @@
         public float GetSpritesAmount(float count) {
 
             if (images != null && count > 0 && FindImageBy(count).multiple) {
-                return Mathf.Floor(count / FindImageBy(count).unity);
+                return FindImageBy(count).GetCopies(count);
             }
 
             return 1;
@@ -83,7 +98,25 @@
         public Sprite sprite;
         public float unity;
         public bool multiple;
+        // Only matters when multiple is set.
+        public CopyRounding rounding;
         public Vector2 range;
+
+        // The whole number of copies that stands for the count.
+        public float GetCopies(float count) {
+            float copies = count / unity;
+
+            switch (rounding) {
+                case CopyRounding.Nearest:
+                    // Mathf.Round sends halves to the even number, which would turn 2.5 into 2
+                    // but 3.5 into 4. Here a half always goes up.
+                    return Mathf.Floor(copies + 0.5f);
+                case CopyRounding.Up:
+                    return Mathf.Ceil(copies);
+                default:
+                    return Mathf.Floor(copies);
+            }
+        }
     }
 
 
@@ -91,4 +124,12 @@
     struct Positions {
         public List<Vector2> list;
     }
+
+    // How a count that is not an exact multiple of unity becomes a whole number of copies.
+    // Down stays first, so that images saved without a rounding keep rounding down.
+    enum CopyRounding {
+        Down,
+        Nearest,
+        Up
+    }
 }
